A style's parent chain is printed wrongly whenever a parent group has parents of its own. For a hand-built chain where div sits under body and body under html, the selector line lists the nearest names first and repeats them, because the current logic reorders and flattens a working copy and only records deeper names it has already seen. The output should list every ancestor once per path, outermost first ("html body div "). Flat chains must print exactly as they do now. The debug listing should show the same chain before the style name, so different rules for one tag can be told apart.

The parent chain of a style lives in parentTagName, a list of CssStyleGroupType nodes. Each node has a name and its own parentTagName list, so the chain is really a small tree. printParentTagName turns that tree into the prefix that Css writes before the style name. At the moment it does this in an odd way. It makes a working copy through Copy, then runs an outer loop over the copy's list, an inner "count" loop that always runs once, and a second level over each group's parents. While it runs it keeps rotating the copy's list, with RemoveAt(0) followed by Add, and it moves grandparents under the last parent of the current group.

Names are recorded by two different rules. The first group of each outer pass is always recorded. A deeper name is recorded only if savedTag already holds it, apart from the case of "ROOT" under "*". So an ancestor that has not yet been seen at the top level is never written where it belongs. It appears only once the rotation has moved it to the front of the list. There is also a side effect of the rotation: when the moved group has parents, the body does RemoveAt(0) and Add, then Remove(getStyle), which finds nothing because getStyle has already gone, and then Add again. The list grows by one, and the outer bound, appendStyle.parentTagName.Count, grows with it.

Here is how I trace the case of a style whose only group is div, under body, under html. Pass 0 records "div". It skips "body" and "html" because neither is in savedTag yet, and the list becomes [body, div]. Pass 1 records "body" and the list becomes [div, html, body]. Pass 2 records "div" again, and then "body" again because it is now known. So the result begins "div body div body", nearest first and with repeats, and html only shows up later. Nothing in the file builds such nested chains today, but the group type allows them. The program also has a check that builds exactly this html, body, div chain by hand, and it only asserts that two calls agree and that the style's own list is untouched. That is all the current code can promise.

For flat chains the output is fine. "div > ul > LI" ends up with parentTagName [div, ul], and neither group has parents. Pass 0 records div and rotates the list to [ul, div]. Pass 1 records ul and rotates it back. The result is "div ul ", and Css then writes a tab, "div ul ", a space, "LI" and " {". Whatever I put in place must give exactly this for every flat list, including repeated names: [div, div] gives "div div " today. A group whose styleTagName is null gives an empty name followed by one space, because savedTag.Add(null) and the string concatenation turn it into " ".

The root cause is that the method tries to flatten the tree in place and dedupe it on the fly. What the output really needs is a depth-first walk. For each group, its parents' chains come first, and then the group's own name. The top-level groups are walked in list order. This reads the tree and changes nothing, so the Copy call is not needed. That also keeps the promise that the style's own parentTagName is left as it was, and the guarantee no longer depends on a defensive copy. I am leaving Copy itself in CssStyleGroupType, because other code may well use it.

I place the walk on CssStyleGroupType, as a public AppendParentChain(names, path), because the recursion is over groups and not over styles. printParentTagName then only loops over this.parentTagName, calls it on each group, and joins the collected names with a trailing space, as it does now. I keep ArrayList and string concatenation to match the rest of the file. The lists are tiny, and StringBuilder would need a new using for no real gain.

I do not keep the "already in savedTag" rule. That rule is exactly what drops first-seen ancestors. I also do not dedupe names across branches. If two sibling groups share a parent name, the walk writes it once per branch, for example "x a x b " for [a under x, b under x]. That matches how flat lists already print repeated names, and it keeps the selector faithful to each path. The "*" and "ROOT" special case needs nothing special: ROOT is simply printed before "*" like any other ancestor.

One new edge case does need care. A parent list can lead back to a group that is already being walked, because fields are public. With plain recursion a loop would overflow the stack, and that ends the process in .NET. So the walk carries a path list of the groups currently on the stack. If a group is already on it, the walk returns without printing. It pushes the group before visiting the parents and pops it before adding its own name. path.Contains compares references, because CssStyleGroupType does not override Equals. Two distinct groups that share a name are therefore still both printed, and the same group reached along two separate branches is printed on each branch, since it is not on the stack twice at the same time.

Under the new lines, the html, body, div example gives "html body div ". The flat "div > ul > LI" example still gives "div ul ". Two calls in a row give the same text, and the style's list still holds only div. An empty chain still gives "", because the loop never runs. A style with [div, ul], where ul sits under body, now gives "div body ul ", whereas the old rotation would have printed "div ul div ", with no body at all.

The doc comment on printParentTagName has to change. It now describes outermost-first order, gives the html, body, div example, and keeps the "A B " statement for groups without parents. The removed comments about working on a copy and about the count loop go away with the code they described. I put the non-mutation promise next to the new loop, and it holds because nothing there removes or adds anything.

Css itself does not change, but its inline comment only describes a style with no parents. I extend it to cover the "LI" under div and ul case, which shows the chain and the doubled space before the name that comes from the trailing space plus the literal " ". The file header also says Css prints "the parent chain"; I make that say outermost first, so it matches the new method.

PrintItems writes only "stylename " plus styleTagName, so two LI rules with different ancestry look identical in the debug listing. I prefix the name with printParentTagName() there as well. For a style with no parents the line is unchanged, because the chain is "". This only affects Debug output, so no stored format or caller result depends on it.

A test should pin down several things. The hand-built chain should print exactly "html body div " and leave parentTagName as [div] with the same object. "div > ul > LI {color: red}" should still give the same Css text as before. A two-branch case should print the shared ancestor once per branch. A looped chain, for example a group added to its own parentTagName, should return promptly, not hang or overflow; for a lone group g that is its own parent the result is "g ".

@@ -3,7 +3,8 @@
  * stylesheet text. AddCssStyle splits an input selector at group closing tags or at separators,
  * makes each alphanumeric run before them a parent group, and files the style under its tag,
  * creating that tag's entry on first use. Css then walks each tag entry and style, printing the
- * parent chain from printParentTagName, the style name and its properties.
+ * ancestor chain from printParentTagName (outermost first, each group after its own parents),
+ * the style name and its properties.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,89 +28,23 @@
 		}
 
 		/// <summary>
-		/// Gives the parent chain as names, each followed by one space; for recorded names A and B
-		/// the result is "A B ", and an empty chain gives "".
+		/// Gives the ancestor chain as names, outermost first, each followed by one space. Every
+		/// group is preceded by its own parents, so for a style whose only group is div, under
+		/// body, under html, the result is "html body div ". Groups without parents keep their
+		/// list order, so recorded names A and B give "A B ", and an empty chain gives "".
 		/// </summary>
 		public string printParentTagName(){
 			string returnType = "";
-			CssStyleGroupType appendStyle = new CssStyleGroupType();
-			appendStyle.styleTagName = this.styleTagName;
-			// Works on a copy of the list and of the nested lists inside it, so the removals and
-			// appends below leave this style's own parentTagName as it was.
-			appendStyle.parentTagName = this.parentTagName;
-			appendStyle = appendStyle.Copy();
-
-			string tempStyleTagName;
-
 			System.Collections.ArrayList savedTag = new System.Collections.ArrayList();
-
-			int count = 0;
-
-			// count is raised to 1 and brought back to 0 within the same pass, so the body of the
-			// count loop runs exactly once for each outer pass; innerCount below works the same
-			// way.
-			for (int i = 0; i < appendStyle.parentTagName.Count; i ++){
-				count ++;
-				CssStyleGroupType getStyle;
-				for (; count > 0; count --){
-					if (appendStyle.parentTagName.Count>0){
-						// The first group of each pass is always recorded. An empty list never
-						// reaches this point, because the outer loop does not run when Count is 0.
-						getStyle = (CssStyleGroupType) appendStyle.parentTagName[0];
-					}
-					else{
-						getStyle = new CssStyleGroupType();
-					}
-
-						tempStyleTagName = getStyle.styleTagName;
-						savedTag.Add(tempStyleTagName);
-
-
-						int innerCount = 0;
-
-						for (int j = 0; j < getStyle.parentTagName.Count; j ++){
-							innerCount ++;
-							for (; innerCount > 0; innerCount --){
-								CssStyleGroupType getinnerStyle = (CssStyleGroupType) getStyle.parentTagName[0];
-									tempStyleTagName = getinnerStyle.styleTagName;
-									// A deeper name is only recorded when it is already in
-									// savedTag, so it repeats a name that was seen earlier.
-									if (savedTag.Contains(tempStyleTagName)){
-										savedTag.Add(tempStyleTagName);
-									}
-							for (int k = 0; k < getinnerStyle.parentTagName.Count; k ++){
-								CssStyleGroupType append = (CssStyleGroupType) getinnerStyle.parentTagName[k];
-								getinnerStyle.parentTagName.RemoveAt(0);
-
-								tempStyleTagName = append.styleTagName;
-									if (savedTag.Contains(tempStyleTagName)){
-										savedTag.Add(tempStyleTagName);
-									}
-									else if ((getinnerStyle.styleTagName == "*")&& (tempStyleTagName == "ROOT")){
-										savedTag.Add(tempStyleTagName);
-									}
-
-								// Each grandparent is moved under the last parent of the current
-								// group, flattening one level of the chain for the passes that
-								// follow.
-								CssStyleGroupType insertto = getStyle.parentTagName[getStyle.parentTagName.Count - 1] as CssStyleGroupType;
-								insertto.parentTagName.Add(append);
-
-							}
-							// The list is rotated so the next pass starts from a different group;
-							// the current group is then moved to the end.
-							appendStyle.parentTagName.RemoveAt(0);
-							appendStyle.parentTagName.Add(getinnerStyle);
-						}
-					}
-
-
-					appendStyle.parentTagName.Remove(getStyle);
-					appendStyle.parentTagName.Add(getStyle);
-				}
+			System.Collections.ArrayList path = new System.Collections.ArrayList();
+
+			// The groups are only read, never moved, so this style's own parentTagName and the
+			// groups inside it stay as they were and repeated calls give the same text.
+			foreach (CssStyleGroupType group in this.parentTagName){
+				group.AppendParentChain(savedTag, path);
 			}
 			for (int i = 0; i < savedTag.Count; i ++){
-							returnType += savedTag[i] + " ";
+				returnType += savedTag[i] + " ";
 			}
 			return returnType;
 		}
@@ -136,6 +71,24 @@
 			}
 			return copy;
 		}
+
+		/// <summary>
+		/// Adds the names of this group's ancestors, outermost first, and then its own name to
+		/// names. A group reached along two branches is written on each branch. A group that is
+		/// already on the current path, because a parent list leads back to it, is skipped so a
+		/// looped chain still ends.
+		/// </summary>
+		public void AppendParentChain(System.Collections.ArrayList names, System.Collections.ArrayList path){
+			if (path.Contains(this)){
+				return;
+			}
+			path.Add(this);
+			foreach (CssStyleGroupType parent in parentTagName){
+				parent.AppendParentChain(names, path);
+			}
+			path.RemoveAt(path.Count - 1);
+			names.Add(styleTagName);
+		}
 	}
 
 	public class TagCssStyleType{
@@ -171,7 +124,7 @@
 					CssStyleList cssStyleList = tagCssStyleItem.cssStyles;
 					System.Diagnostics.Debug.WriteLine("TagName: " + tagCssStyleItem.tagName);
 						foreach(CssStyleType styleEntry in cssStyleList){
-							System.Diagnostics.Debug.WriteLine("stylename " + styleEntry.styleTagName);
+							System.Diagnostics.Debug.WriteLine("stylename " + styleEntry.printParentTagName() + styleEntry.styleTagName);
 							for (int i=0; i < styleEntry.styles.Count; i++){
 								System.Diagnostics.Debug.WriteLine(styleEntry.styles[i]);
 							} // end for stryle counter.
@@ -188,7 +141,8 @@
 				foreach(CssStyleType styleEntry in cssStyleList){
 					// For a style "p" with no parents and one property color: red, this writes a
 					// tab, a space, "p {", then the line "color: red;" with two tabs, then a
-					// closing brace.
+					// closing brace. A style "LI" whose groups are div and ul starts with a tab
+					// and "div ul  LI {": the chain, outermost first, then one more space.
 					returnString += "\r\n\r\n" + "\t" + styleEntry.printParentTagName() + " " + styleEntry.styleTagName + " {";
 					for (int i=0; i < styleEntry.styles.Count; i++){
 						returnString += "\r\n" + "\t" + "\t" + styleEntry.styles.Keys[i] + ": " + styleEntry.styles.Values[i] + ";";
